The geothermal resource key is declared but the lookups ignore it. Asking for its label gives "Coal" or "Charbon", and asking for its colour gives black, so any geothermal curve or menu entry looks like coal. Geothermal needs its own name in both languages and its own colour.

The class declares a `geothermalEnergy` key next to the other resource keys. However, neither `returnTexteDansBonLangageSelonType` nor `returnCouleurSelonType` has a case for it. In the text switch it falls to the default branch, which returns the coal name. In the colour switch it falls to the default and gets opaque black. `setCouleurSelonType("geothermalEnergy")` therefore stores black, and `getcolor` writes black into the shared `derniereCouleurDemandee`. Today the French text lookup gives "Charbon" and the colour is (0, 0, 0, 255). With the change they give "Energie géothermique" and (0, 180, 120, 255). In English, "Coal" becomes "Geothermal energy".

The other resource cases read `InGameMenuScript.instance.dictionaryCompetences[unevaleur]` in description mode. Geothermal is probably not registered as a skill there. Copying the three-state pattern would throw a missing-key exception as soon as a description is requested. So the new text case returns only the name, whatever the two flags are, and never touches the dictionary, just as the default branch does. If geothermal later becomes a skill, the descriptions can be added in the same shape as hydro.

For the colour, the renewables already use greens: hydro is (0, 150, 10), wind is (0, 200, 20) and solar is (0, 250, 30). I give geothermal a teal-green of (0, 180, 120). It belongs with the renewables but can still be told apart from them on a curve. The summary of `returnCouleurSelonType` says "seven base resource keys", so it becomes eight. The default-branch comments stay true, because upgrade keys, "betterheater" and "solidarite" still fall through. `returnCoutSelonType` needs nothing: it already treats geothermal like any non-coal key.

A test should check the geothermal name in both languages, including with `contexteMenuItemDescriptionSelonLevel` true, when `InGameMenuScript.instance` has no geothermal entry. It should also check the new colour from both `getcolor` and `setCouleurSelonType`, and that the other keys keep their current colours and names.

@@ -696,6 +696,21 @@
 
 
 
+            // Geothermal gives only its name, whatever the flags, so dictionaryCompetences is never
+            // read for this key.
+            case "geothermalEnergy":
+                {
+                    if ("French" == langageGestionScript.langage)
+                    {
+                        returnString = "Energie géothermique";
+                    }
+                    else
+                    {
+                        returnString = "Geothermal energy";
+                    }
+                    return returnString;
+                }
+
             // Any other key, including null, empty or upgrade keys other than coal and oil,
             // returns the coal name. It never gives a description or reads dictionaryCompetences,
             // whatever the flags.
@@ -714,7 +729,7 @@
     }
 
     /// <summary>
-    /// Gives a fixed opaque colour for each of the seven base resource keys.
+    /// Gives a fixed opaque colour for each of the eight base resource keys.
     /// </summary>
     public static Color32 returnCouleurSelonType ( string unevaleur )
     {
@@ -741,6 +756,9 @@
             case "nuclearEnergy":
                 return new Color32 ( 255, 0, 253, 255 );
 
+            case "geothermalEnergy":
+                return new Color32 ( 0, 180, 120, 255 );
+
 
             // Every other key, including the upgrade keys, "betterheater" and "solidarite", gets
             // opaque black.
